The class that turns last-retrieved values into a string and back is harder to read than its job deserves. The dictionary type it works on is written out in full in six places. The serializer function is held in a field of a different type from the constructor parameter it comes from, which takes a comment about contravariance to explain. The two conversion methods are meant to be exact inverses, but they name and split their steps differently. Please remove the repetition and mismatch so the round trip is easy to check. Output, exceptions and public and internal signatures must stay the same.

The class has one small job: JSON, UTF-8, compression and encryption on the way out, and the same steps undone in reverse on the way back. The code does this correctly, so nothing here is a behavioural bug. What bothers me is how much of the text is about types rather than the pipeline. Dictionary<Guid, LardValues_V1_0> is spelled out in both delegate fields, in the JsonConvert.DeserializeObject type argument, in the internal constructor's deserializer parameter, and in the signatures of Serialize and Deserialize. The nested generic inside Func is the worst to read, and all six spellings have to agree.

The second awkward point is _serializerFunc. The internal constructor accepts Func<object, string>, but the field is Func<Dictionary<Guid, LardValues_V1_0>, string>. The assignment compiles only because Func is contravariant in its input, and the summary spends a sentence justifying that. The narrower field type buys nothing, since the only call passes the dictionary that Serialize receives. If the field simply has the parameter's type, the conversion and its explanation both go away. The dictionary converts to object at the call, and the same delegate runs with the same reference.

For the repeated type I settle on a using alias, LardValuesByGuid. A subclass of Dictionary or a wrapper type would also give a short name, but it would be a distinct type: the method signatures would no longer match what ILardValuesSerializerDeserializer_V1_0 presumably declares, and callers would have to convert. An alias is only another spelling of the same type, so the method signatures and the constructor parameter are unchanged once compiled. I place it inside the namespace, because an alias there can use the names imported at the top of the file. Next to the other imports it would need every part fully qualified, which is exactly the sort of noise I want to lose.

The third point is the shape of the two methods. Serialize uses serializedValue and compressedValue, while Deserialize uses decryptedValue, decompressedValue and a deserializedValue local that exists only to be returned on the next line. What Decrypt returns is the same thing Compress produced, yet the names hide that. I use json and compressedJson in both directions. Serialize goes from value to json to compressedJson to the encrypted string, and Deserialize goes back through compressedJson and json to the dictionary. Each is then three statements, and a reader can match them from opposite ends.

I considered pulling the compression and encryption steps into a pair of private helpers and decided against it. Each helper would have one caller, and the order of steps, which is the thing that must not drift, would be spread over four methods instead of two. I also leave the order of the internal constructor's parameters alone, deserializer before serializer, even though the fields are declared the other way round, because tests probably pass them by position.

An empty dictionary shows that the output holds. Today the default serializer gives the text {}, which becomes two UTF-8 bytes, is compressed, and is then encrypted. With the new lines the same delegate gives the same {}, and the same two bytes go through the same Compress and Encrypt calls. Values that are already stored therefore remain readable, since neither the encoding nor the order of steps moves.

The null cases need the same care. Deserialize(null) fails on value.ToString() with a NullReferenceException before anything is decrypted, and that expression stays the first thing evaluated. Serialize(null) hands null to the serializer function today and still does, with the default function producing the text null. The ArgumentNullException for a missing dependency is also unaffected, so the summary keeps that part and loses only the sentence about the field's type.

ConnectionModule binds the interface to this class by name, and the public constructor keeps its two parameters, so that binding needs no attention. Tests should pin down the call order with substitute dependencies: Serialize passes the UTF-8 bytes of the serializer's text to Compress and that result to Encrypt, and Deserialize passes the decrypted bytes to Decompress and the decoded text to the deserializer. A round trip of a dictionary with one entry and of an empty one would cover the two directions together.

@@ -16,27 +16,30 @@
 
 namespace Dorrilia.Integrations.Connection.Classes.V1_0
 {
+    // Last-retrieved values keyed by Guid. An alias only, so signatures that use it still expose
+    // the plain dictionary type.
+    using LardValuesByGuid = Dictionary<Guid, LardValues_V1_0>;
+
     public class LardValuesSerializerDeserializer_V1_0 : ILardValuesSerializerDeserializer_V1_0
     {
         private readonly IEncryptor _encryptor;
         private readonly ICompressor _compressor;
-        private readonly Func<Dictionary<Guid, LardValues_V1_0>, string> _serializerFunc;
-        private readonly Func<string, Dictionary<Guid, LardValues_V1_0>> _deserializerFunc;
+        private readonly Func<object, string> _serializerFunc;
+        private readonly Func<string, LardValuesByGuid> _deserializerFunc;
 
         public LardValuesSerializerDeserializer_V1_0(IEncryptor encryptor, ICompressor compressor)
             : this(encryptor, compressor,
-                JsonConvert.DeserializeObject<Dictionary<Guid, LardValues_V1_0>>,
+                JsonConvert.DeserializeObject<LardValuesByGuid>,
                 JsonConvert.SerializeObject)
         {
         }
 
         /// <summary>
         /// Every dependency is required, so a null one fails here with ArgumentNullException
-        /// instead of at first use. The serializer parameter takes object, and contravariance lets
-        /// it be stored in the dictionary-typed field.
+        /// instead of at first use.
         /// </summary>
         internal LardValuesSerializerDeserializer_V1_0(IEncryptor encryptor, ICompressor compressor,
-            Func<string, Dictionary<Guid, LardValues_V1_0>> deserializerFunc,
+            Func<string, LardValuesByGuid> deserializerFunc,
             Func<object, string> serializerFunc)
         {
             _encryptor = encryptor ?? throw new ArgumentNullException(nameof(encryptor));
@@ -45,13 +48,11 @@
             _serializerFunc = serializerFunc ?? throw new ArgumentNullException(nameof(serializerFunc));
         }
 
-        public string Serialize(Dictionary<Guid, LardValues_V1_0> value)
+        public string Serialize(LardValuesByGuid value)
         {
-            var serializedValue = _serializerFunc(value);
-
-            var compressedValue = _compressor.Compress(Encoding.UTF8.GetBytes(serializedValue));
-
-            return _encryptor.Encrypt(compressedValue);
+            var json = _serializerFunc(value);
+            var compressedJson = _compressor.Compress(Encoding.UTF8.GetBytes(json));
+            return _encryptor.Encrypt(compressedJson);
         }
 
         /// <summary>
@@ -59,12 +60,11 @@
         /// NullReferenceException. Decryption must come before decompression because encryption was
         /// the last step of Serialize.
         /// </summary>
-        public Dictionary<Guid, LardValues_V1_0> Deserialize(object value)
+        public LardValuesByGuid Deserialize(object value)
         {
-            var decryptedValue = _encryptor.Decrypt(value.ToString());
-            var decompressedValue = _compressor.Decompress(decryptedValue);
-            var deserializedValue = _deserializerFunc(Encoding.UTF8.GetString(decompressedValue));
-            return deserializedValue;
+            var compressedJson = _encryptor.Decrypt(value.ToString());
+            var json = Encoding.UTF8.GetString(_compressor.Decompress(compressedJson));
+            return _deserializerFunc(json);
         }
     }
 }
